A column accepts the same element instance more than once: appending or inserting an element that is already there, or assigning it to another index, leaves it in two places. It then shows up twice when the column is walked, it has no single index, and erasing one place leaves the other behind.

An element should stand at one index only. Appending or inserting one that the column already holds should move it and return its new index. Assigning it to another index should make the two elements trade places. Elements that are new to the column should behave as they do now.

The column is an ordered list in which the position of an item is its identity for callers: the indexer, the results of adding and inserting, and EraseElement all speak in indexes. That only works if an item has one index. Today nothing ensures it. AddElement appends whatever it receives, and its own comment says the same instance may be added twice. InsertElement and the indexer's setter are equally indifferent.

The consequence is easy to see with three elements A, B and C. AddElement(A) on that column gives A, B, C, A and returns 3, although A is also still at 0. InsertElement(2, A) gives A, B, A, C and returns 2. Neither result is the index of A, only one of two. An erase at the returned position then takes out one copy and leaves the other in the list, so the caller believes the element is gone while the column still walks over it.

The setter has a nastier variant. Assigning C to index 0 of A, B, C stores C over A, which gives C, B, C. One element is doubled and another has silently vanished from the column. Someone reordering items through the indexer would have to save the overwritten one first, and between the two assignments the column is in a state that makes no sense.

It matters beyond this class because StemElement loops over the Count of its owner. That is probably how an element works out its own position, in the same spirit as MyNumberIs does for a column in its owner. Any such search stops being meaningful when the instance stands in the list twice: the first copy would answer for both. I have not confirmed the body of that loop, but the column should not create the ambiguity in the first place.

I could reject a repeated instance with an exception, or ignore it and return the index it already has. Rejection turns a call that succeeds today into a failure, which is harsh for what is most likely an attempt to reorder. Ignoring it breaks the promise of the method, since AddElement is supposed to append and InsertElement is supposed to honour pos. Moving the element keeps both promises: after the call it is where the caller asked for it, and the returned number is its only index.

For AddElement this means taking the held instance out first and then appending as before. On A, B, C, adding A gives B, C, A and returns 2. The return expression needs no change, because the count is read after the removal. An element that is new to the column finds nothing to remove and gets exactly the index it gets today.

InsertElement needs a decision on what pos means when the element is already inside. If the removal came after the insertion, moving something towards the end would land one place short of the request or need a correction. Removing first makes pos the place among the other items, and therefore the final index. InsertElement(2, A) on A, B, C first leaves B, C; 2 is no longer below the count of 2, so A is appended and 2 is returned. InsertElement(0, C) gives C, A, B and returns 0. Clamping still works, but pos 7 with a held element returns 2 instead of 3, so the comment has to say so.

The setter cannot use the same removal. Removing a held element before writing would shift everything behind it and shrink the column, so index i might no longer refer to the intended slot, or might not exist at all. Trading places avoids that: the element that stood at i goes to the slot the assigned one leaves. Count stays the same, the assigned element is at i afterwards, and nothing disappears. Assigning C to index 0 of A, B, C now gives C, B, A.

That choice also suits the usual exchange through a temporary variable. With A and B, keeping A aside and assigning B to index 0 gives B, A at once; assigning A to index 1 then writes it where it already is. The final order is the one such code expects today. I read the displaced element before anything is written, so an index outside the list throws from the list while the column is still untouched.

Comparison has to be by reference. Two separate elements that happen to carry the same control mark are different items and must both be allowed, so I do not want a list search that could pick up some notion of equality. Null entries are a small corner: the list takes them today, even repeatedly, and since a null is not an item that can be moved, the search reports it as not held and that behaviour stays. An instance placed in two different columns is a separate question that this does not address.

The header comment, the comment on the list and the one on AddElement all need to state the rule, the last because it currently promises the opposite. Moving an element also shifts the indexes of its neighbours, so that deserves a mention where callers would look. The report factory fills columns through AddText and AddImage, which hand the column items from the StemElement factories, so it should notice nothing. Any other code that adds ready-made elements twice on purpose still has to be checked for.

Tests should pin down the order, count and returned index for appending a held element, for inserting it both earlier and later, and for positions -2 and 7. For the setter they should cover the trade, assigning an element to its own index, and an invalid index leaving the column unchanged. A pair of distinct elements with equal control marks should remain two items, and adding new elements should still return 0, 1, 2.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of StemElement items for a column inside a FooterOrHeader. Text and image
  * items are made by StemElement factories that receive this column, while ready-made items can be
- * appended or inserted; every add returns the item's index. Items can be found by control mark,
- * and MyNumberIs finds the column's own index by scanning its owner.
+ * appended or inserted; every add returns the item's index. A column holds each item at one index
+ * only, so adding or assigning an item it already holds moves that item. Items can be found by
+ * control mark, and MyNumberIs finds the column's own index by scanning its owner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// List order is the index used by the indexer, the Add and Insert results and
-        /// EraseElement.
+        /// EraseElement. No StemElement instance stands in the list twice.
         /// </summary>
         private List<StemElement> Stems = new List<StemElement>();
         private PointF positionSnap;
@@ -46,6 +47,10 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Assigning an element that the column already holds at another index makes the two
+        /// elements trade places: with A, B, C, assigning C to index 0 gives C, B, A.
+        /// </summary>
         public StemElement this[int i]
         {
             get
@@ -54,6 +59,14 @@
             }
             set
             {
+                // Read first, so an invalid index throws before the list is touched.
+                StemElement displaced = Stems[i];
+                int held = IndexOfHeld(value);
+                if (held >= 0)
+                {
+                    Stems[held] = displaced;
+                }
+
                 Stems[i] = value;
             }
         }
@@ -106,20 +119,27 @@
         }
 
         /// <summary>
-        /// The element is appended as given, and the same instance may be added twice.
+        /// The element is appended as given. An instance the column already holds is moved to the
+        /// end, and the items that stood after it shift down by one index.
         /// </summary>
         public int AddElement(StemElement element)
         {
+            TakeOutHeld(element);
             Stems.Add(element);
             return Stems.Count - 1;
         }
 
         /// <summary>
         /// Out-of-range positions are clamped rather than rejected: with 3 items, pos -2 inserts at
-        /// 0, and pos 7 appends and returns 3.
+        /// 0, and pos 7 appends and returns 3. An instance the column already holds is moved, and
+        /// pos is then its place among the other items: with A, B, C, inserting A at 2 or at 7
+        /// gives B, C, A and returns 2.
         /// </summary>
         public int InsertElement(int pos, StemElement element)
         {
+            // Must come before pos is compared with the count, so that pos is the final index.
+            TakeOutHeld(element);
+
             if (pos < 0)
             {
                 pos = 0;
@@ -151,6 +171,40 @@
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// Returns the index of this exact instance, or -1 when the column does not hold it. Null
+        /// is not an item and is never reported as held.
+        /// </summary>
+        private int IndexOfHeld(StemElement element)
+        {
+            int position = -1;
+            if (ReferenceEquals(element, null))
+            {
+                return position;
+            }
+
+            for (int index = 0; index < Stems.Count; index++)
+            {
+                // Reference identity, so distinct items with equal control marks stay separate.
+                if (ReferenceEquals(Stems[index], element))
+                {
+                    position = index;
+                    break;
+                }
+            }
+
+            return position;
+        }
+
+        private void TakeOutHeld(StemElement element)
+        {
+            int held = IndexOfHeld(element);
+            if (held >= 0)
+            {
+                Stems.RemoveAt(held);
+            }
         }
 
         public int MyNumberIs()
